The builders of the mode select, upgrade, store and comment panels spell out the same pieces by hand: label pairs ending in _Ch and _En, the star count, the two store pages, and six upgrade rows whose loop keeps testing whether it has reached the crazy one. A change to a row or a page means editing several spots that must stay in step. Describe each repeated piece once and treat the crazy row as its own case. The finished panels must keep the same object names, hierarchy, child order and button wiring, because panel code probably finds children by them.

These builders stand in for assets: they create named objects under a panel, and the names are the contract. A misspelt child name compiles without complaint and fails only when something looks for it. So the cost of repetition here is not the typing. It is that the same name is written in several places and nothing checks that the copies agree.

The most frequent repeat is the label that comes as two texts, one ending in _Ch and one in _En, probably the two languages of the game. ModeSelect writes it for mode_text and for score, EnergyUp for num, Store for Text on its tabs, and Comment for Text on its two buttons. Every occurrence is two near-identical calls with the same parent. One helper that takes the stem and the parent covers all five, and it creates _Ch before _En, which is the order each of them uses today.

One pair does not fit, and I want to leave it visibly alone. The crazy upgrade row has up_text_CN and up_text_EN, with capital suffixes. Running it through the same helper would give up_text_Ch and up_text_En, which are different objects. Normalising the suffix would mean changing whatever reads those texts, and that is outside this job. Those two names therefore stay written out in full where the crazy row is built.

EnergyUp is the awkward one. Its loop runs i from 0 to 5 and asks i < 5 three times: for the row name, for the up texts and for the button. Five rows are modes and the last is something else, but a reader has to assemble that from three conditionals inside a body that also builds a nested energy bar. The cause is that the shared part, the shape of a row, and the varying part, the name, texts and wiring, sit in one block.

I split along that line. A row builder takes the name, the parent and the names of the up texts, and hands back both the row and its level button. The loop then covers only the modes, and the crazy row follows it as two plain statements. The button comes back as an out parameter because both cases need it after the row exists: mode rows attach OnLVUpBtnClick with their index, while the crazy row only gets a Button component stored in improveLvUpBtn. Looking it up again by path would repeat "Lv right" and "levelButton" in a second place, which is exactly what I am trying to stop.

Take i = 2. Today the loop names the row after (GameMode)2, adds one text called up_text under "Lv right", and wires the level button to OnLVUpBtnClick with 2. Afterwards the loop passes that same name and "up_text" to the row builder and wires the returned button with 2. Take i = 5. Today the name is "Crazy", the texts are up_text_CN and up_text_EN, and the button has no handler attached here. Afterwards the statements below the loop give the same name, the same two texts and the same bare Button, and the row still lands at index 5 of lvUpBtns because it is added last.

Order inside a row matters as much as names, since code that uses child indexes would break silently. The row builder keeps the sequence: Lv_text, energybar, crazy, then "Lv right", and within that levelButton, Lv_text and the up texts. I name the bg_bai object in a local only to make the nesting readable; the objects it produces are unchanged.

Store has the same trouble in another form. It makes both pages, loops over them to add the tabs, chooses each tab's handler by comparing its name with "BallBtn", and then returns to each page for its scroll rect, grid and skins. What belongs to one page is spread over four statements. The word ball or board also appears separately in the scroll rect name, the group name and the skin names, although it is plainly one value.

So a page becomes one call that takes the page name, the kind, the number of skins, the select handler and the extra image names. With kind "ball" and count 30 it yields ballScrollRect, ballGroup and skins ball_1 to ball_30, each selecting its own number through OnBallSelect. With "board" and 10 it yields boardScrollRect, boardGroup and board_1 to board_10 through OnBoardSelect. Those are the strings and bounds written out now. The page name stays a separate argument because "B-ball" and "Ban" cannot be derived from the kind.

The tabs become two direct calls instead of a loop over two names with a conditional for the handler. With only two of them, the loop hides which handler goes with which button, and naming each pair outright is shorter. Both pages still carry both tabs, BallBtn first and BanBtn second, ahead of the scroll rect.

One thing does shift: the ball page is finished before the board page is started, whereas today both pages and their tabs exist before either grid does. Under the panel the children are still StarBar, B-ball and Ban, and inside each page the order is the same, so the hierarchy is identical. Only the moment of creation between unrelated branches moves. Something would have to depend on global creation order to notice, which I think is unlikely, though it is worth a quick check in the engine layer.

The star count in the upgrade and store panels is the same line twice, a starText under a StarBar, so it gets a small helper that returns the text. I considered going further and driving whole panels from a table of names and handlers. I rejected that because the handlers are typed members of each panel, and today a wrong one is a compile error; a table would need delegates for everything or lookup by string, and would lose that. Small helpers called from the typed builders keep the check.

In Comment the parents are p.comment and p.noThx, which are passed directly as parents now. I pass their transform, as ModeSelect already does with its buttons, so the call reads the same in both places and the parent object is the same one. Nothing public is touched: the rest of the program enters through Register and uses the ball, score text and board pieces, and the new helpers are private to the class.

A test should pin the result, not the helpers. After registration, it should walk the four panels and compare the full list of child paths, in order, with one recorded from the present builders. Beyond that it should assert that lvUpBtns has six entries with "Crazy" last, that the crazy row has up_text_CN and up_text_EN but no up_text, and that the grids hold 30 and 10 skins. Clicking the level button in each mode row and the first and last skin on each page should deliver the matching index or number, which would catch an off-by-one in either loop.

@@ -140,43 +140,44 @@
         Make.Click(p.endlessBtn, p.OnEndlessClick);
         foreach (var b in new[] { p.hundredBallBtn, p.timeModelBtn, p.multiFrameBtn, p.playBoardBtn, p.endlessBtn })
         {
-            Make.Add<Text>("mode_text_Ch", b.transform);
-            Make.Add<Text>("mode_text_En", b.transform);
+            Bilingual("mode_text", b.transform);
             Make.Add<Text>("num", Make.Go("Lv_Img", b.transform).transform);
         }
         p.scores = new List<Text>();
         foreach (var name in new[] { "hundred", "time", "multi", "bounce", "endless" })
         {
             var score = Make.Add<Text>("score_" + name, p.transform);
-            Make.Add<Text>("score_Ch", score.transform);
-            Make.Add<Text>("score_En", score.transform);
+            Bilingual("score", score.transform);
             p.scores.Add(score);
         }
+    }
+
+    // A label's two language versions, as two texts: "<name>_Ch" and "<name>_En".
+    static void Bilingual(string name, Transform parent)
+    {
+        Make.Add<Text>(name + "_Ch", parent);
+        Make.Add<Text>(name + "_En", parent);
+    }
+
+    // The star count of the upgrade and store panels.
+    static Text StarBar(Transform panel)
+    {
+        return Make.Add<Text>("starText", Make.Go("StarBar", panel).transform);
     }
 
     // Rows 0-4 are the modes (GameMode order), row 5 the crazy level.
     static void EnergyUp(EnergyUp p)
     {
         var t = p.transform;
-        p.starText = Make.Add<Text>("starText", Make.Go("StarBar", t).transform);
+        p.starText = StarBar(t);
         p.lvUpBtns = new List<Transform>();
-        for (int i = 0; i < 6; i++)
-        {
-            var row = Make.Go(i < 5 ? ((GameMode)i).ToString() : "Crazy", t).transform;
-            Make.Add<Text>("Lv_text", row);
-            Make.Add<Text>("Text", Make.Fill("bg", Make.Go("bg_bai", Make.Go("energybar", row).transform).transform).transform);
-            var crazy = Make.Go("crazy", row).transform;
-            Make.Add<Text>("num_Ch", crazy);
-            Make.Add<Text>("num_En", crazy);
-            var right = Make.Go("Lv right", row).transform;
-            var level = Make.Go("levelButton", right).transform;
-            Make.Add<Text>("Text", level);
-            Make.Add<Text>("Lv_text", right);
-            foreach (var name in i < 5 ? new[] { "up_text" } : new[] { "up_text_CN", "up_text_EN" }) Make.Add<Text>(name, right);
-            if (i < 5) Make.Click(level, p.OnLVUpBtnClick, i);
-            else p.improveLvUpBtn = level.gameObject.AddComponent<Button>();
-            p.lvUpBtns.Add(row);
-        }
+        for (int i = 0; i < 5; i++)
+        {
+            p.lvUpBtns.Add(UpgradeRow(((GameMode)i).ToString(), t, out var level, "up_text"));
+            Make.Click(level, p.OnLVUpBtnClick, i);
+        }
+        p.lvUpBtns.Add(UpgradeRow("Crazy", t, out var crazyLevel, "up_text_CN", "up_text_EN"));
+        p.improveLvUpBtn = crazyLevel.gameObject.AddComponent<Button>();
         Make.Views(p);
         Make.Click(p.backBtn, p.OnBackBtnClick);
         Make.Click(t, "OnUpClick", p.OnUpClick);
@@ -184,29 +185,44 @@
         Make.Click(t, "OnBuyClick", p.OnBuyClick);
     }
 
+    // One upgrade row: its level, the energy bar, the crazy number, and on the right the level button (not
+    // wired here) with its texts.
+    static Transform UpgradeRow(string name, Transform panel, out Transform level, params string[] upTexts)
+    {
+        var row = Make.Go(name, panel).transform;
+        Make.Add<Text>("Lv_text", row);
+        var bar = Make.Go("bg_bai", Make.Go("energybar", row).transform).transform;
+        Make.Add<Text>("Text", Make.Fill("bg", bar).transform);
+        Bilingual("num", Make.Go("crazy", row).transform);
+        var right = Make.Go("Lv right", row).transform;
+        level = Make.Go("levelButton", right).transform;
+        Make.Add<Text>("Text", level);
+        Make.Add<Text>("Lv_text", right);
+        foreach (var upText in upTexts) Make.Add<Text>(upText, right);
+        return row;
+    }
+
     // Two pages; each skin "<kind>_<n>" (n = the skin's number) has a select button calling OnBallSelect(n)
     // / OnBoardSelect(n); skin 2 (child 1) is the video skin with an AD button.
     static void Store(Store p)
     {
         var t = p.transform;
-        p.starText = Make.Add<Text>("starText", Make.Go("StarBar", t).transform);
-        var ballPage = Make.Go("B-ball", t).transform;
-        var boardPage = Make.Go("Ban", t).transform;
-        foreach (var page in new[] { ballPage, boardPage })
-        {
-            foreach (var tab in new[] { "BallBtn", "BanBtn" })
-            {
-                var b = Make.Click(page, tab, tab == "BallBtn" ? p.OnBallClick : p.OnBoardClick).transform;
-                Make.Add<Text>("Text_Ch", b);
-                Make.Add<Text>("Text_En", b);
-            }
-        }
-        p.ballGroup = Make.Add<GridLayoutGroup>("ballGroup", Make.Add<ScrollRect>("ballScrollRect", ballPage).transform);
-        p.boardGroup = Make.Add<GridLayoutGroup>("boardGroup", Make.Add<ScrollRect>("boardScrollRect", boardPage).transform);
-        for (int n = 1; n <= 30; n++) Skin(p.ballGroup.transform, "ball_" + n, p.OnBallSelect, n, "BallMask", "ball");
-        for (int n = 1; n <= 10; n++) Skin(p.boardGroup.transform, "board_" + n, p.OnBoardSelect, n, "banMask", "lock", "ban");
+        p.starText = StarBar(t);
+        p.ballGroup = StorePage(p, "B-ball", "ball", 30, p.OnBallSelect, "BallMask", "ball");
+        p.boardGroup = StorePage(p, "Ban", "board", 10, p.OnBoardSelect, "banMask", "lock", "ban");
         Make.Views(p);
         Make.Click(p.backBtn, p.OnBackBtnClick);
+    }
+
+    // One store page: both tab buttons, then the scrolling grid "<kind>Group" with its skins 1 to count.
+    static GridLayoutGroup StorePage(Store p, string name, string kind, int count, Action<int> select, params string[] parts)
+    {
+        var page = Make.Go(name, p.transform).transform;
+        Bilingual("Text", Make.Click(page, "BallBtn", p.OnBallClick).transform);
+        Bilingual("Text", Make.Click(page, "BanBtn", p.OnBoardClick).transform);
+        var group = Make.Add<GridLayoutGroup>(kind + "Group", Make.Add<ScrollRect>(kind + "ScrollRect", page).transform);
+        for (int n = 1; n <= count; n++) Skin(group.transform, kind + "_" + n, select, n, parts);
+        return group;
     }
 
     static void Skin(Transform group, string name, Action<int> select, int n, params string[] parts)
@@ -239,11 +255,7 @@
     static void Comment(Comment p)
     {
         Make.Views(p);
-        foreach (var b in new[] { p.comment, p.noThx })
-        {
-            Make.Add<Text>("Text_Ch", b);
-            Make.Add<Text>("Text_En", b);
-        }
+        foreach (var b in new[] { p.comment, p.noThx }) Bilingual("Text", b.transform);
         Make.Click(p.comment, p.OnCommentBtnClick);
         Make.Click(p.noThx, p.OnNoThanksClick);
     }
